Random waves can only switch each candidate type on or off. Every allowed type then comes equally often, whether it is an enemy type or the first or second animal of the world. A designer who wants mostly weak enemies with the odd tough one, or mostly the first animal, has no way to say so. The usual workaround is to build several waves, which also changes pacing and formations.

Random waves should take an optional relative weight for each allowed type. Existing waves with no weights set must behave exactly as they do now, and arena enemy waves keep the arena phase's types.

Today a RANDOM wave picks each element's type in RandomElementType. When the game is in arena mode and the wave spawns enemies, the candidates are the arena's RANDOM_ENEMY_TYPES for the current phase. Otherwise the candidates are every key of SpawnRandomElements whose value is true. Either way the code calls Random.Range(0, types.Count) once and indexes the list, so each candidate is equally likely. SpawnRandomElements is built in SetWave from two parallel serialized lists, spawnRandomType and spawnRandomBool. Those lists carry only membership, so the data model has no place to express frequency.

That is the gap. The wave already has a per-type inspector list keyed by index. The natural home for a frequency is a third parallel list, spawnRandomWeight, with the same indexing. I considered letting a type appear several times in spawnRandomType to raise its chance. That cannot work: SetWave writes into a dictionary, so repeated keys collapse into one entry and the last bool wins. A separate list of integer weights is clearer in the inspector, and it leaves the bool list doing what it does now.

Backward compatibility rules out a weight of zero meaning "never". Every existing wave asset has no values in the new list, and a runtime-created wave may even hold a null list. If missing meant zero, every existing random wave would end up with no candidates. So a missing weight counts as 1, and so does any value below 1. A small helper, SpawnRandomWeight(index), returns 1 when the list is null, when the index is past its end, or when the stored value is below 1. Switching a type off stays the job of spawnRandomBool, which already does it.

SetWave fills a new SpawnRandomWeights dictionary in the same loop that fills SpawnRandomElements, keyed by spawnRandomType[i]. Because both dictionaries are written at the same index, a repeated type in the designer's lists overwrites both entries consistently. I am making the property public with a setter, alongside SpawnRandomElements. Something may probably replace SpawnRandomElements after SetWave. A key that is missing from the weights dictionary therefore falls back to weight 1 through TryGetValue instead of throwing.

RandomElementType now builds two lists side by side: the candidate types and their weights. In the arena branch every phase type gets weight 1, because arena phases are tuned separately and the wave's own weights should not leak into them. In the other branch each enabled key gets its looked-up weight, or 1. The pick sums the weights, draws one roll with Random.Range(0, totalWeight), and walks the list, subtracting each weight until the roll drops below zero.

The important property is that unweighted waves are not just statistically equivalent but identical. With all weights equal to 1, totalWeight equals types.Count. The single call is Random.Range(0, types.Count), exactly the call made today. The walk then returns types[roll], the same index the current code uses. The RNG stream is consumed in the same way, so seeded or replayed sequences do not shift. Arena enemy waves go through the same all-ones path, so they keep their current behaviour too.

As a worked example, take types 1 and 2, both enabled, with weights 3 and 1. Today the draw is Random.Range(0, 2), so each type comes half the time. With the change, totalWeight is 4 and the roll is 0, 1, 2 or 3. Rolls 0 to 2 go negative after subtracting 3 and return type 1. Roll 3 reaches 0 after the first subtraction, which is not below zero, and goes negative on the second, returning type 2. Type 1 comes three times in four.

For a wave with nothing set, suppose types 4, 7 and 9 are enabled. Today the draw is Random.Range(0, 3). With the change the weights are 1, 1 and 1, the total is 3, and the draw is the same Random.Range(0, 3). A roll of 2 reaches type 9 after three subtractions, just as types[2] is 9 today.

Edge cases. If no type is enabled, types is empty and totalWeight is 0. The roll is 0, the walk does nothing, and the fallback indexes an empty list, so the wave throws just as it does now; I am not changing that contract. SetWave clamps weights, but the public SpawnRandomWeights setter could in principle hold zeros. The lookup in RandomElementType does not clamp. For that case there is a last line that picks uniformly from types. Any combination of non-positive weights therefore still yields a valid type instead of walking off the end. Negative totals cannot arise from SetWave's data, because the helper clamps them.

Animals share this path. The type 1 or 2 that SpawnElement maps to AnimalType1 or AnimalType2 will now honour the weights too. That matches what a designer would expect from setting them on an animal wave. The enemy branch casts the picked int to EENEMY_TYPE exactly as before, and nothing downstream of RandomElementType needs to change.

Beyond the code, the header comment describes RANDOM waves as spawning "of random types". I am extending that to say the types are weighted by the new list, so the description stays accurate. The field comment on spawnRandomType also gets a companion comment explaining the new list's indexing and the default of 1. The comment above RandomElementType now says that arena phase types are drawn all alike and allowed random types as often as their weight.

A test should pin down three things. First, with an empty weight list the sequence of chosen types for a fixed seed matches the current implementation, for both the arena and the level branch. Second, with weights 3 and 1 a large sample lands near three to one. Third, a weight list shorter than spawnRandomType, or holding 0 or negative values, still lets every enabled type appear.

@@ -3,8 +3,8 @@
  * the game plays it spawns its numberElements elements through EnemyManager/AnimalManager:
  *   PATTERN_DEFINED, PATTERN_RANDOM: its elementTypes in order, one every spawn interval, each on its
  *     own WavePath along the wave's waypoints (its Waypoint children), from the first waypoint on;
- *   RANDOM: all at once, of random types, at the spawn points of its formation
- *     (GameAssets.enemyWaveSpawns), walking in from the side its orientation gives.
+ *   RANDOM: all at once, of random types (weighted by spawnRandomWeight), at the spawn points of
+ *     its formation (GameAssets.enemyWaveSpawns), walking in from the side its orientation gives.
  * A level's fail-recovery waves (IsBaseLevelWave false) bring back the enemies missed before a
  * Continue (LevelManager.ContinueEnemies), with the level's failed* settings; arena waves take their
  * speed, random enemy types and splash settings from the arena's current phase. The managers keep
@@ -39,6 +39,9 @@
 	// Random waves: which element types may come.
 	public List<int> spawnRandomType;
 	public List<bool> spawnRandomBool;
+	// Random waves: how often each allowed type comes against the others, by the same index as
+	// spawnRandomType. A missing weight or one below 1 counts as 1, so every allowed type may come.
+	public List<int> spawnRandomWeight;
 
 	public float minSpeed;
 	public float maxSpeed;
@@ -79,6 +82,7 @@
 
 	public List<MonoBehaviour> ActiveElements { get; private set; }
 	public Dictionary<int, bool> SpawnRandomElements { get; set; }
+	public Dictionary<int, int> SpawnRandomWeights { get; set; }
 	public bool IsBaseLevelWave { get; set; }
 	public int SpawnedElements { get; private set; }
 
@@ -125,9 +129,11 @@
 		}
 
 		SpawnRandomElements = new Dictionary<int, bool>();
+		SpawnRandomWeights = new Dictionary<int, int>();
 		for (int i = 0; i < spawnRandomType.Count; i++)
 		{
 			SpawnRandomElements[spawnRandomType[i]] = spawnRandomBool[i];
+			SpawnRandomWeights[spawnRandomType[i]] = SpawnRandomWeight(i);
 		}
 
 		if (waveType == EWAVE_TYPE.RANDOM)
@@ -295,24 +301,55 @@
 		return Random.Range(minSpawnTime, maxSpawnTime);
 	}
 
-	// Arena enemies: those of the arena's phase; otherwise the wave's allowed random types.
+	// Arena enemies: those of the arena's phase, all alike; otherwise the wave's allowed random types,
+	// each as often as its weight.
 	private int RandomElementType()
 	{
 		List<int> types = new List<int>();
+		List<int> weights = new List<int>();
 		if (GameManager.Instance.GameMode == EGAME_MODE.ARENA && elementType == EWAVE_ELEMENT_TYPE.ENEMY)
 		{
 			Arena arena = ArenaManager.GetInstance().CurrentArena;
 			types.AddRange(arena.RANDOM_ENEMY_TYPES[arena.CurrentPhase]);
+			for (int i = 0; i < types.Count; i++)
+			{
+				weights.Add(1);
+			}
 		}
 		else
 		{
 			foreach (KeyValuePair<int, bool> element in SpawnRandomElements)
 			{
-				if (element.Value) types.Add(element.Key);
-			}
+				if (!element.Value) continue;
+
+				int weight;
+				types.Add(element.Key);
+				weights.Add(SpawnRandomWeights.TryGetValue(element.Key, out weight) ? weight : 1);
+			}
+		}
+
+		int totalWeight = 0;
+		for (int i = 0; i < weights.Count; i++)
+		{
+			totalWeight += weights[i];
+		}
+
+		int roll = Random.Range(0, totalWeight);
+		for (int i = 0; i < types.Count; i++)
+		{
+			roll -= weights[i];
+			if (roll < 0) return types[i];
 		}
 
 		return types[Random.Range(0, types.Count)];
+	}
+
+	// The weight of the allowed random type at index in spawnRandomType: 1 when none is set or it is below 1.
+	private int SpawnRandomWeight(int index)
+	{
+		if (spawnRandomWeight == null || index >= spawnRandomWeight.Count) return 1;
+
+		return Mathf.Max(1, spawnRandomWeight[index]);
 	}
 
 	// The spawn points of the wave's formation (the first formation when none matches).
